The tool's hover reporting is not tied to actually entering or leaving a target. Every hover message that contains a listed collider raises onHover and, when hovers may repeat, starts the looping hover sound again. That happens even while the tool stays over the same target. When the hovered colliders stop including any listed one, nothing changes: hoverCollider2D keeps the old target and the hover loop keeps playing until the drag reports a full hover-out.

Hover should fire once when the tool moves onto a listed collider, and again only when it moves onto a different one. Moving off every listed collider should count as hovering out.

Right now OnToolHover(Collider2D[]) does the same thing on every call. It filters the incoming colliders down to those whose GameObject appears in cols and takes the first live one. In non-once mode it calls PlayMusic for hoverSoundPath with looping on, sets m_hoverCollider2D and invokes m_onHover. It never checks whether the collider it picks is the one it already reported. It also never handles a filtered list that comes back empty.

The sendHoverOnce flag covers repeats only for tools that want a single hover per drag. A tool with sendHoverOnce off gets onHover and a fresh PlayMusic call every time the drag sends the hover message while it is over a listed collider. The drag probably sends that message whenever the set under the pointer changes, and perhaps more often. Some controllers remove their hover listener inside the handler, which suggests they already guard against repeats themselves.

The second gap is leaving. Suppose the hovered set still holds other colliders, such as a background, but none from cols. The filtered array is then empty, the loop body never runs, and m_hoverCollider2D still points at the previous target. The looping hover sound also keeps going. Only the drag's own OnToolHoverOut call or the end of the drag fixes that, and the hover-out call probably fires only when nothing at all is hovered.

Take cols holding a single girl collider, with hover messages [girl], then [girl, bg], then [bg]. Today the first two messages each invoke onHover and each call PlayMusic. After [bg], hoverCollider2D is still girl and the loop is still playing. With the new lines, [girl] raises onHover once and starts the loop. [girl, bg] is ignored because girl is still among the filtered colliders. [bg] produces an empty filtered list while a collider is held, so OnToolHoverOut runs, stops the sound by path and clears hoverCollider2D. A later [girl] is then a genuine new hover and fires again.

I treat "still hovering the same target" as the current m_hoverCollider2D appearing anywhere in the filtered array, using System.Array.IndexOf. I do not require it to stay first. Otherwise the reported target could flip between two overlapping listed colliders just because the drag changed their order. Another option is to compare against the first filtered collider only, which the existing break-after-first comment hints at. That would make order-only changes look like new hovers, which is the noise I want to remove. The file imports System.Collections but not System, so I write System.Array in full rather than adding a using.

The leave check comes before the sendHoverOnce early return. That way a once-only tool also clears hoverCollider2D and stops the sound when it leaves, instead of holding the old target until the drag's hover-out. In once mode, entering again still returns early because m_isSendedHover stays true until a tween back or OnDisable, so that contract is unchanged. The same-collider check comes after the once check. In once mode, with the flag cleared, m_hoverCollider2D is normally already null, since end of drag clears it.

For switching directly from one listed collider to another in non-once mode, I stop hoverSoundPath before starting it again. PlayMusic with looping on probably does not collapse a second request for the same path, so without the stop two copies could overlap. The once-only branch still uses PlaySoundEffect unchanged. m_isSendedHover is still set on each reported hover, exactly as before.

Because leaving now calls OnToolHoverOut from inside OnToolHover, subclasses that override the virtual hover-out see it on this path too. I note that above the method. The existing comment about only the first matching collider raising onHover becomes incomplete, so I reword it to say a new hover takes the first match. The class summary also gets a line on once-per-entry hover and on leaving counting as hovering out. OnEndDragAction needs nothing new: it already stops the hover sound, calls OnToolHoverOut and clears the collider before invoking onEndDrag.

Edge cases: destroyed colliders compare as null under Unity's operator, so a destroyed m_hoverCollider2D neither triggers a hover-out nor blocks a new hover. If every filtered entry fails the existing live check, the loop does nothing, as before. Callers that subscribe to onHover, onBeginDrag and onEndDrag, or that read cols and drag, keep the same signatures. The only difference they see is fewer duplicate onHover calls.

A test should pin down three things. Repeated hover messages containing the same listed collider invoke onHover exactly once in non-once mode. A message containing only unlisted colliders clears hoverCollider2D. Entering a listed collider after leaving invokes onHover again. A once-mode case should confirm that the second entry stays silent until OnTweenBackAction resets the flag.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives a tool sprite from the SpriteDrag on the same GameObject. While dragging it swaps the
 /// sprite, hides the shadow and plays sounds. Hover is reported only for colliders whose GameObject
-/// appears in cols.
+/// appears in cols, once each time the tool moves onto such a collider, and moving off all of them
+/// counts as hovering out.
 /// </summary>
 public class SpriteCollisionTriggerTool : MonoBehaviour
 {
@@ -111,11 +112,23 @@
 
     protected virtual void OnToolHover(Collider2D[] hoverObjs)
     {
+        Collider2D[] _cols = filterColliders(hoverObjs);
+
+        // Hovering only colliders outside cols means the tool has left its target, even while the
+        // drag still reports other colliders under it.
+        if (_cols.Length == 0)
+        {
+            if (m_hoverCollider2D != null) OnToolHoverOut();
+            return;
+        }
+
         // With sendHoverOnce, hover fires at most once until a tween back or OnDisable clears the
         // flag.
         if (sendHoverOnce && m_isSendedHover) return;
 
-        Collider2D[] _cols = filterColliders(hoverObjs);
+        // Staying over the collider already reported is not a new hover, so neither the sound nor
+        // onHover is repeated for it, whatever order the colliders arrive in.
+        if (m_hoverCollider2D != null && System.Array.IndexOf(_cols, m_hoverCollider2D) >= 0) return;
 
         foreach (Collider2D c in _cols)
         {
@@ -128,19 +141,28 @@
                     if (sendHoverOnce)
                         AudioManager.Instance.PlaySoundEffect(hoverSoundPath);
                     else
+                    {
+                        // Switching straight from one listed collider to another restarts the
+                        // loop rather than starting a second copy over the first.
+                        if (m_hoverCollider2D != null)
+                            AudioManager.Instance.StopMusicByPath(hoverSoundPath);
                         AudioManager.Instance.PlayMusic(hoverSoundPath, 1, true, false);
+                    }
                 }
                 m_hoverCollider2D = c;
                 m_onHover.Invoke();
 
                 m_isSendedHover = true;
 
-                // Only the first matching collider becomes hoverCollider2D and raises onHover.
+                // A new hover takes the first matching collider as hoverCollider2D and raises
+                // onHover once for it.
                 break;
             }
         }
     }
 
+    // Runs when the drag reports hover out, and also from OnToolHover once the hovered colliders no
+    // longer include any listed one.
     protected virtual void OnToolHoverOut()
     {
         if (!string.IsNullOrEmpty(hoverSoundPath))
